The include-inactive check box on the locations list ribbon gives no hint of what its current state means for the report. Someone looking at a clear box cannot tell that inactive locations will be missing. Hovering over the box should say in plain words whether inactive locations will be included or left out, and the wording must always match the box, including after a filters reset.

Today the view copies IncludeInActive from the filter property provider into chkIncludeInActive.IsChecked, once while it initialises and again in OnFiltersReset, and the toggle handler copies the box back to the provider. None of these places says anything about the effect of the value. A clear box is the state where a hint matters most, because a report that silently lacks inactive locations looks the same as one where none exist. A tooltip that follows the state fills that gap without taking any ribbon space.

I want the text chosen in one small private method, called wherever the box gets its value. A fixed tooltip in the markup would be simpler, but it could only describe the option in general, not what is in force now. Relying on the toggle handler alone is tempting too, yet it falls short at start-up: the box is seeded before the handlers are hooked, so the first hover would show nothing new. On a reset, an assignment that leaves IsChecked as it was raises no event, so I call the method there explicitly as well. When the reset does change the box, the handler probably runs first and the text is set twice to the same value, which is harmless.

The method reads chkIncludeInActive.IsChecked and compares it with true, not the provider. That keeps the wording tied to what the user sees, and it agrees with the handler's existing rule that a null IsChecked is stored as false: an indeterminate box gets the "left out" text. What is written to the provider does not change, nor does the order in which the location selection and the box are seeded.

Take a provider whose IncludeInActive is false when the view is built. At present the box is clear and this code sets no tooltip. With the change it is clear and hovering gives "Inactive locations will be left out of the report. Tick the box to include them." If the user then ticks it, the handler stores true as it does now, and the tooltip becomes "Inactive locations will be included in the report. Clear the box to leave them out." If a reset puts the provider back to false, the first text returns along with the clear box.

Two things still need checking. If the markup already gives the check box a tooltip, this one replaces it, so any wording worth keeping there should be merged. The texts are also plain English constants, and if the application localises its ribbon strings they probably belong with the others. A test should build the view with the provider at true and at false and check the tooltip each time, then toggle the box both ways, and finally reset both with and without a change of value, checking that box, provider and tooltip agree after every step.

@@ -42,12 +42,15 @@
             locationsSelControl.ResetControl();
             locationsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.LocationsListFilters;
             chkIncludeInActive.IsChecked = DataViewModel.FilterPropertyProvider.IncludeInActive;
+            UpdateIncludeInActiveToolTip();
         }
 
         private void InitialiseFilterLocations()
         {
             locationsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.LocationsListFilters;
             chkIncludeInActive.IsChecked = DataViewModel.FilterPropertyProvider.IncludeInActive;
+            // The toggle handlers are not hooked yet, so the first text has to be set here.
+            UpdateIncludeInActiveToolTip();
             locationsSelControl.EntitySelectionBrowseButtonClicked += locationsSelControl_EntitySelectionBrowseButtonClicked;
             locationsSelControl.EntitySelectionChanged += locationsSelControl_EntitySelectionChanged;
             // One handler serves both Checked and Unchecked, so every toggle is written to the
@@ -75,6 +78,28 @@
         {
             // A null IsChecked, the indeterminate state, is stored as false.
             DataViewModel.FilterPropertyProvider.IncludeInActive = chkIncludeInActive.IsChecked.HasValue ? chkIncludeInActive.IsChecked.Value : false;
+            UpdateIncludeInActiveToolTip();
+        }
+
+        #endregion
+
+        #region Include Inactive Tooltip
+
+        private const string InActiveIncludedToolTip =
+            "Inactive locations will be included in the report. Clear the box to leave them out.";
+
+        private const string InActiveLeftOutToolTip =
+            "Inactive locations will be left out of the report. Tick the box to include them.";
+
+        /// <summary>
+        /// Makes the check box tooltip describe the effect of its current state. The indeterminate
+        /// state reads as left out, matching the value stored for it.
+        /// </summary>
+        private void UpdateIncludeInActiveToolTip()
+        {
+            chkIncludeInActive.ToolTip = chkIncludeInActive.IsChecked == true
+                ? InActiveIncludedToolTip
+                : InActiveLeftOutToolTip;
         }
 
         #endregion
